A barrel plays its full hit sound for every damage event it receives. When several hits land almost together, identical copies of the same clip pile up on one barrel and turn into a harsh, overly loud noise.

Please limit how often a single barrel may repeat its hit sound, with a short default gap of 0.08 seconds. Every hit must still take hp and keep its visual effect, and the first hit on a freshly set up barrel must always be heard. Barrel variants need to be able to choose their own gap, or none at all.

In the present code TakeDamage subtracts hp through AddHp and then calls PlayHitSound with _damageSoundPathKey and 1.0f, with no condition between the two. The sound is therefore tied one to one to damage events. That is fine for isolated hits, but nothing spaces the calls out when events arrive in a burst. The same key is passed each time, so what overlaps is the same clip started a few hundredths of a second apart, which is exactly the case that sounds loud and ugly rather than rich.

The hp side has to remain as it is. AddHp runs before the sound and must go on running for every event, because a barrel that ignored part of a burst would become tougher than it is today. The block behind the effect flag, which deals with the beaten effect, also stays per hit. Only the audio has the piling-up problem, so only the audio gets a limit, and the limit must not turn into an early return from TakeDamage.

The obvious alternative is to keep playing every sound but pass something smaller than 1.0f for the later ones. That second argument is probably a volume, but this would have to be checked where PlayHitSound is defined, and many quiet copies of one clip still smear together. Leaving out the repeats is simpler and does not depend on what the number means. The call itself keeps the same two arguments, so any hit sound that does play is requested exactly as now.

I measure the gap from the last sound that actually played, not from the last hit. If skipped hits also moved the remembered time, a steady stream of fast hits would play one sound and then stay silent until the stream stopped, which would feel broken. With the time taken only on a played sound, a continuous stream settles into a regular rhythm of at most one sound per gap.

Take hits on a fresh barrel at 10.00, 10.03, 10.06 and 10.10 seconds. Under the present lines PlayHitSound is called four times. Under the new lines, with a gap of 0.08, the hit at 10.00 plays, the ones at 10.03 and 10.06 are only 0.03 and 0.06 after it and are skipped, and the one at 10.10 is 0.10 after it and plays. That is two sounds, while AddHp is still called four times. Two hits half a second apart give two sounds both before and after.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so in slow motion the gap would stretch in real seconds. The overlap I want to avoid is something the player hears in real time, so an unscaled clock is the better fit. Several hits handled at practically the same moment differ by next to nothing on this clock, so they collapse into one sound. This needs a using line for UnityEngine. The class already depends on Unity components, so that brings in no new library.

The gap should be adjustable in the same way as the crash effect key: a property with a protected setter, filled in Awake after base.Awake. Barrel02, Barrel03, Barrel04 and Barrel_Region006 all call base.Awake at the start of their own Awake, so they pick up the default without being touched, and any of them can replace it afterwards. A gap of zero or less means every hit sounds, which gives a variant today's behaviour back. The comment in Awake speaks of a single assignment and a single key, so it has to be reworded to cover both values.

A barrel that is set up again should not inherit silence from its previous life. I clear the memory of the last sound in InitStateMachine, just before the barrel goes to idle, because that is where it starts over. I prefer a separate flag to a special time value: the stored time then only counts once a sound has been played, and the first hit is heard even very early after startup, when the clock itself is still below 0.08.

The limit is per barrel, not shared between all of them. Two different barrels struck by one blast each still make their sound, since hearing both objects react is reasonable and a shared clock would let one barrel mute another. One consequence to accept is that the blow that finally breaks a barrel can fall inside the gap and lose its hit sound. The destroy state probably supplies its own crash effect for that moment, since it reads the crash key, so I make no exception for it.

A test should pin down that a burst within the gap produces one sound but the full hp loss, that a long stream keeps sounding at intervals instead of going quiet, that a gap of zero plays for each hit, and that calling InitStateMachine makes the very next hit audible. An event that is not a DamageEvent should leave the gate alone, which follows from the null check at the top of TakeDamage. To make the timing part easy to exercise, I keep the comparison in a small method that takes the current time as an argument, apart from the method that reads the clock and plays.

@@ -2,17 +2,29 @@
  * Barrel is a breakable stage object that routes damage into hp loss and a state machine. Awake
  * stores the crash effect key that the destroy state reads later. InitStateMachine registers a
  * global state plus idle, damaged and destroy states, then starts in idle. Mesh setup binds an
- * animation controller and caches the hit sound key that TakeDamage plays.
+ * animation controller and caches the hit sound key that TakeDamage plays. Hits that land in quick
+ * succession all cost hp, but the hit sound repeats only after _HitSoundInterval has passed.
  */
 using System;
+using UnityEngine;
 
 public class Barrel : StageObjectBase, IShatteringObject {
   public int _CrashEffectFullPathKey { get; protected set; }
 
+  // Shortest time in real seconds between two hit sounds of this barrel. Zero or less lets every
+  // hit sound.
+  public float _HitSoundInterval { get; protected set; }
+
+  // Time of the last hit sound that was played; it counts only while _hasPlayedHitSound is true.
+  private float _lastHitSoundTime;
+  private bool _hasPlayedHitSound;
+
   protected override void Awake() {
-    // base.Awake runs first so that this assignment lands on top of it; subclasses do the same in
-    // their own Awake and so replace this key.
+    // base.Awake runs first so that these assignments land on top of it; subclasses do the same in
+    // their own Awake and so can replace these values.
     base.Awake();
+    //@ set hit sound interval (can be overwrite by child class)
+    _HitSoundInterval = 0.08f;
     //@ set crash effect path (can be overwrite by child class)
     _CrashEffectFullPathKey = 566300;                         // 566300_ef_BabelTchest_Wooddes_001 
   }
@@ -30,6 +42,9 @@
 
     BarrelDestroyState distroy = new BarrelDestroyState(this);
     _StateMachine.AddState(Constants.ObjectState.StageObjectDestroy, distroy);
+
+    // The barrel starts over here, so its next hit is heard whatever was played before.
+    _hasPlayedHitSound = false;
 
     ChangeState(Constants.ObjectState.StageObjectIdle);
   }
@@ -68,6 +83,28 @@
   }
 
 
+  //@ Check whether the last hit sound is too recent to play another one
+  protected bool IsHitSoundTooSoon(float now) {
+    if (_hasPlayedHitSound == false || _HitSoundInterval <= 0.0f) {
+      return false;
+    }
+    return now - _lastHitSoundTime < _HitSoundInterval;
+  }
+
+  //@ Play hit sound, but leave out repeats within _HitSoundInterval
+  protected void PlayLimitedHitSound() {
+    // Real time, because overlapping sounds are heard in real time even in slow motion.
+    float now = Time.realtimeSinceStartup;
+    if (IsHitSoundTooSoon(now)) {
+      // The stored time stays as it is, so a steady stream of hits still sounds once per interval.
+      return;
+    }
+
+    _lastHitSoundTime = now;
+    _hasPlayedHitSound = true;
+    PlayHitSound(_damageSoundPathKey, 1.0f);
+  }
+
   public override void TakeDamage(BuffEvent buffEvent, bool effect = true) {
     DamageEvent damageEvent = buffEvent as DamageEvent;
     if (damageEvent == null) {
@@ -78,8 +115,8 @@
     // NetDamageEvent.
     AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
 
-    // sound
-    PlayHitSound(_damageSoundPathKey, 1.0f);
+    // sound (limited for quick hits; the hp loss above is not)
+    PlayLimitedHitSound();
 
     if (effect == true) {
       //@ Beaten by normal bullet
